In sequence-diagram export, a message that starts directly on a lifeline, rather than on a shape attached to it, is silently dropped. When its points have to be worked out from the elements it touches, an end on a lifeline also yields no point. The export should keep such messages on the lifeline's own vertical line and give those ends coordinates on the box or the line. A message whose start element has no line at all should land on the diagram instead of vanishing. Messages that already carry a point, and ends on ordinary rectangles, must export the same points as today.

Two separate gaps hurt the same messages. The first is placement. The present code finds the exported element that the start end attaches to, then looks for a second element whose id equals that element's Tag. If the second lookup fails, the inner condition is simply false and nothing else happens. The comment there says so plainly: the message is added to no view.

That path suits a shape sitting on a lifeline, because its Tag names the line that holds it. A lifeline probably has no Tag of its own, since its vertical line is one of its own views. So a message starting on the lifeline itself passes the outer check, fails the inner one and disappears. The fallback that puts a message under the current diagram doesn't help, because it only runs when the start element isn't exported at all.

The second gap is geometry. When at most one point is known, the code rebuilds the ends from the rect of the attached element. It splits that rect on commas and only continues when there are exactly four parts, read as x, y, width and height. A lifeline writes six "x y" points instead, so it splits into six parts and adds nothing, without any sign that an end is missing.

For placement, I could set a Tag on the lifeline when it is built. That is the smallest change, but the Tag probably also guides how nested shapes find their parent line, and I don't want to alter that tree while fixing messages. I prefer to ask the lifeline directly: FindMessageLine first looks for a LifeLineLine among the attached element's own views, and only then follows the Tag. Shapes shouldn't own such a line directly, so their lookup should end where it does now; that is worth confirming in the code that fills them.

The same method returns null when the start element isn't exported, has no Tag, or has a Tag that matches nothing. The caller then needs only one condition, and every null goes to the current diagram. That widens the existing fallback on purpose. A message whose start shape has no exported line was lost before; under the diagram it at least survives with its link ids. As with the fallback today, such a message isn't passed to AddMDElementToList. A message on a lifeline's line is, so a time constraint that refers to it can probably find it too.

For geometry, I could parse the six points a second time inside the message code. That would duplicate the meaning of each point, and it would need its own handling for malformed text. The lifeline's box and vertical line should already be exported as x, y, width and height before messages are filled, so reusing those values keeps the message ends consistent with the lifeline that is actually written out. It does rest on lifelines being filled first, which placement needs anyway, since it searches the same exported elements.

The border number then decides which geometry applies. Today 0 is the top edge, 1 the right, 2 the bottom and 3 the left, with distance as the offset along the edge. I keep those meanings for the lifeline box, which matters for a message that arrives at the box. Any other number on a lifeline is taken as the vertical line, with distance measured down from its top. That last reading is my inference from the existing convention, so it should be checked against a drawing saved by the editor.

The start and end branches carry the same border arithmetic twice. Adding lifeline support to both copies would make four variants to keep in step, so the arithmetic moves into AddAttachPoint and each branch hands over its own end node. The expressions stay as they are, including the detail that the unshifted coordinate is copied as text on the top and left edges. An ordinary rectangle with an unknown border number still adds no point, because only an end on a lifeline's line gets the extra meaning.

Take a message that starts on a lifeline whose vertical line is exported as "60,60,0,340", with distance 50 and border number 4, and ends on a shape with rect "200,100,10,80", distance 10 and border 3. Neither end has a point yet. Today the start splits into six parts and is skipped, and the end gives "200,110", so the list holds one point and the message has no usable start. With the new code the start gives "60,110", the end still gives "200,110", and the list holds both in that order. Placement changes too: the message now joins the views of that vertical line instead of none.

If the same start had border 1 and distance 20, and the box were exported as "10,20,100,40", the right edge applies: 10 plus 100 and 20 plus 20 give "110,40". An ordinary rectangle "100,50,40,20" with border 1 and distance 10 gives "140,60" both before and after, which makes it a good guard against disturbing the existing cases.

One case needs care. The rebuild also runs when exactly one point is already known, and by then the list doesn't say whether that point is a start, an end or a lone key point. Adding lifeline points there could repeat a start or put the ends in the wrong order. I therefore record whether the list was empty before the rebuild and use lifeline geometry only in that case. A message that already has one point keeps exactly the points it gets today, which is less than ideal but changes nothing that currently comes out right.

The other edges are small. An end on Canvas matches no exported element by that literal id, so it keeps the frame's geometry. If a lifeline was exported without geometry, the original six-part rect stays in use and no point is added, as now. An end on a lifeline has to carry distance and borderNo just as an end on a rectangle already does; that deserves a look in saved files, because such an end is skipped today before either attribute is read.

The comment at the top of the file describes placement only through the Tag, which would no longer be the whole story. It should also mention the lifeline's own line and the diagram fallback. The order it describes, lifelines before messages and messages before time constraints, stays valid and matters a little more now.

Tests should pin down where messages land and which points they get. A message starting on a lifeline should appear once, under that lifeline's line; one starting on an attached shape should stay on the line named by the Tag; and one whose start has no line should appear under the diagram. On the geometry side, I would cover the vertical line and each of the four box edges, the same four edges on an ordinary rectangle, and a message with one given point touching a lifeline, whose points must match today's.

@@ -4,7 +4,8 @@
  * read from the XML in its ElementInfo and reshaped into comma- or semicolon-joined coordinate
  * strings. A lifeline becomes a box plus a vertical line child. Attached shapes hang under line
  * elements, and each shape's Tag stores the id of the line that owns it. Messages are then placed
- * on the line recorded in the Tag of the element their start end attaches to, and time constraints
+ * on the line recorded in the Tag of the element their start end attaches to, on the lifeline's own
+ * line when they start on the lifeline itself, or else on the diagram, and time constraints
  * under their message. These steps share MDExportElements, AllMaps and CurrentDiagramMD, so
  * lifelines must be filled before their children, those before messages, and messages before time
  * constraints.
@@ -302,23 +303,17 @@
             }
 
             //获取消息挂在生命线上
-            var msgLifeLine = MDExportElements.Find(o => o.id == ele.linkSecondEndID);
-            if (msgLifeLine != null)
-            {
-                //用来存储 消息 *生命线 线 ID的 生命线图像ID
-                var msgLine = MDExportElements.Find(o => o.id == msgLifeLine.Tag?.ToString());
-                // The attached element's Tag holds its owning line's id; if that line is not in
-                // MDExportElements, the message is added to no view.
-                if (msgLine != null)
-                {
-                    msgLine.mdOwnedViews.mdElement.Add(ele);
-                    AddMDElementToList(ele, msgLine.id);
-                }
+            var msgLine = FindMessageLine(ele.linkSecondEndID);
+            if (msgLine != null)
+            {
+                msgLine.mdOwnedViews.mdElement.Add(ele);
+                AddMDElementToList(ele, msgLine.id);
             }
             else
             {
-                // Messages whose start element is not exported go straight under the current
-                // diagram and are not registered with AddMDElementToList.
+                // Messages whose start element is not exported, or has no line to sit on, go
+                // straight under the current diagram and are not registered with
+                // AddMDElementToList.
                 CurrentDiagramMD.mdOwnedViews.mdElement.Add(ele);
             }
 
@@ -436,6 +431,10 @@
             }
         }
 
+        // A single known point does not tell which end it belongs to, so lifeline geometry is used
+        // only when no point was found at all.
+        var useLifeline = end.Count == 0;
+
         // Only when at most one point was found are the ends rebuilt from the borders of the
         // rectangles they attach to.
         if (end.Count <= 1)
@@ -450,7 +449,6 @@
                 if (mapParent != null || ele.linkSecondEndID == "Canvas")
                 {
                     string? str = string.Empty;
-                    string[] rects;
                     if (ele.linkSecondEndID == "Canvas")
                     {
                         str = sDataEle.geometry;
@@ -464,36 +462,7 @@
                             mapParent.ElementInfo.IndexOf("\"", rectindex) - rectindex);
                     }
 
-                    rects = str.ToListBySplit(',');
-                    // The rectangle must have four parts, x, y, width and height; anything else
-                    // adds no point.
-                    if (rects.Length == 4)
-                    {
-                        //x,y,width,height
-                        var distance = sPointNode.Attributes["distance"].Value.StringToInt();
-                        // borderNo picks the edge and distance the offset along it: 0 top, 1
-                        // right, 2 bottom, 3 left; e.g. rect "100,50,40,20" with distance 10 on
-                        // border 1 gives "140,60".
-                        if (sPointNode.Attributes["borderNo"].Value == "0")
-                        {
-                            end.Add(rects[0].StringToInt() + distance + "," + rects[1]);
-                        }
-                        else if (sPointNode.Attributes["borderNo"].Value == "1")
-                        {
-                            end.Add(rects[0].StringToInt() + rects[2].StringToInt() + ","
-                                    + (rects[1].StringToInt() + distance));
-                        }
-                        else if (sPointNode.Attributes["borderNo"].Value == "2")
-                        {
-                            end.Add($"{rects[0].StringToInt() + distance}" +
-                                    $",{rects[1].StringToInt() + rects[3].StringToInt()}");
-                        }
-                        else if (sPointNode.Attributes["borderNo"].Value == "3")
-                        {
-                            end.Add(rects[0] + "," +
-                                    (rects[1].StringToInt() + distance));
-                        }
-                    }
+                    AddAttachPoint(end, str, sPointNode, useLifeline);
                 }
             }
 
@@ -520,7 +489,6 @@
                 if (mapParent != null || ele.linkFirstEndID == "Canvas")
                 {
                     string? str = string.Empty;
-                    string[] rects;
                     if (ele.linkFirstEndID == "Canvas")
                     {
                         str = sDataEle.geometry;
@@ -532,31 +500,7 @@
                             mapParent.ElementInfo.IndexOf("\"", rectindex) - rectindex);
                     }
 
-                    rects = str.ToListBySplit(',');
-                    if (rects.Length == 4)
-                    {
-                        //x,y,width,height
-                        var distance = ePointNode.Attributes["distance"].Value.StringToInt();
-                        if (ePointNode.Attributes["borderNo"].Value == "0")
-                        {
-                            end.Add(rects[0].StringToInt() + distance + "," + rects[1]);
-                        }
-                        else if (ePointNode.Attributes["borderNo"].Value == "1")
-                        {
-                            end.Add(rects[0].StringToInt() + rects[2].StringToInt() + ","
-                                    + (rects[1].StringToInt() + distance));
-                        }
-                        else if (ePointNode.Attributes["borderNo"].Value == "2")
-                        {
-                            end.Add($"{rects[0].StringToInt() + distance}" +
-                                    $",{rects[1].StringToInt() + rects[3].StringToInt()}");
-                        }
-                        else if (ePointNode.Attributes["borderNo"].Value == "3")
-                        {
-                            end.Add(rects[0] + "," +
-                                    (rects[1].StringToInt() + distance));
-                        }
-                    }
+                    AddAttachPoint(end, str, ePointNode, useLifeline);
                 }
             }
         }
@@ -574,6 +518,77 @@
         }
 
         return end;
+    }
+
+    /// <summary>
+    /// Finds the line that a message starting on the given element belongs to, or null when the
+    /// element is not exported or has no such line.
+    /// </summary>
+    private MDElement FindMessageLine(string attachId)
+    {
+        var attached = MDExportElements.Find(o => o.id == attachId);
+        // A lifeline holds its vertical line among its own views; an attached shape records the
+        // id of its line in its Tag.
+        var ownLine = FindLifelineLine(attached);
+        if (ownLine != null || attached?.Tag == null)
+        {
+            return ownLine;
+        }
+
+        return MDExportElements.Find(o => o.id == attached.Tag.ToString());
+    }
+
+    private static MDElement FindLifelineLine(MDElement element)
+    {
+        return element?.mdOwnedViews?.mdElement?.Find(o => o.elementClass == "LifeLineLine");
+    }
+
+    /// <summary>
+    /// Adds the point where a message end touches the element it attaches to. The rect must have
+    /// four parts, x, y, width and height; anything else adds no point.
+    /// </summary>
+    private void AddAttachPoint(List<string> points, string rect, XmlNode endPoint, bool useLifeline)
+    {
+        var attached = MDExportElements.Find(o => o.id == endPoint.Attributes["attachID"].Value);
+        var ownLine = useLifeline ? FindLifelineLine(attached) : null;
+        var onLine = false;
+        if (ownLine != null)
+        {
+            // A lifeline's rect is six "x y" points, so its exported geometry is used instead:
+            // the box for borders 0 to 3 and the vertical line for any other border.
+            onLine = endPoint.Attributes["borderNo"].Value is not ("0" or "1" or "2" or "3");
+            rect = (onLine ? ownLine.geometry : attached.geometry) ?? rect;
+        }
+
+        string[] rects = rect.ToListBySplit(',');
+        if (rects.Length != 4)
+        {
+            return;
+        }
+
+        //x,y,width,height
+        var distance = endPoint.Attributes["distance"].Value.StringToInt();
+        var borderNo = endPoint.Attributes["borderNo"].Value;
+        // borderNo picks the edge and distance the offset along it: 0 top, 1 right, 2 bottom,
+        // 3 left; e.g. rect "100,50,40,20" with distance 10 on border 1 gives "140,60".
+        if (onLine || borderNo == "3")
+        {
+            points.Add(rects[0] + "," + (rects[1].StringToInt() + distance));
+        }
+        else if (borderNo == "0")
+        {
+            points.Add(rects[0].StringToInt() + distance + "," + rects[1]);
+        }
+        else if (borderNo == "1")
+        {
+            points.Add(rects[0].StringToInt() + rects[2].StringToInt() + ","
+                       + (rects[1].StringToInt() + distance));
+        }
+        else if (borderNo == "2")
+        {
+            points.Add($"{rects[0].StringToInt() + distance}" +
+                       $",{rects[1].StringToInt() + rects[3].StringToInt()}");
+        }
     }
 
     /// <summary>
